While a standard port is being placed, the temporary node on the diagram should show what the open dialog is about to save. Today it picks up only later edits to the name and stereotype. A name or stereotype the dialog already holds when it opens is not shown, and changes to position, size or z-order never reach the node, although saving stores the dialog's values. The link also has no end: a dialog that is finished with can still alter whichever temporary node is current. The node should match the dialog from opening until save or cancel, and not after.

The temporary node is meant to be a preview, but what gets stored is the dialog: Save passes Dialog to InsertViewModelAndQueryResult, not the node. So whenever the two differ while the dialog is open, the diagram shows something other than what the user is about to get. I want the node to follow the dialog for every value they share, and only for as long as that dialog is in use.

At present CreateNodeDialog copies geometry from TmpNode into the dialog once and then attaches two anonymous handlers. One reacts to "Name" on SemanticElement, the other to "StereoTypeId" on SemanticElement.Element. Nothing listens to the dialog itself, so X, Y, Width, Height and ZIndex travel from node to dialog and never come back.

Take a node whose width is 16 when the dialog opens. The dialog gets 16 too. If its Width then becomes 40, the present lines leave the node at 16 while Save inserts a dialog that says 40. With the new lines the dialog's change notification leads to a copy, and the node is 40 wide before anything is saved.

The second gap is at opening. The handlers act only on a change event, so a name or stereotype that InitViewModel has already put into the dialog does not reach the temporary port. If the dialog opens with the name "Port1", the handlers do nothing until somebody edits the field. I want one copy at the start, so that the port carries "Port1" straight away. Whether the dialog really arrives with such values probably depends on the filters and the server side, but the preview should not rely on them being empty.

The third gap is lifetime. The handlers are lambdas that nobody keeps a reference to, so they cannot be detached, and they look up TmpNode when the event fires. Suppose a first dialog is finished with and a second port is being placed by the same state machine. A late change of the first dialog's name to "in" would then rename the second port. If TmpNode is null by then, the same late change would fail with a null reference. After my change the first dialog is no longer listened to once it has been saved or cancelled, so neither happens.

For the shape of the solution I considered adding a third lambda with a case for each geometry property. That would close the first gap, but it would leave the lifetime problem and add a longer list of property names to keep in step. Instead I keep the dialog and node being previewed as a pair in two fields, with one method that starts the preview and one that stops it. Named handlers can be removed again, which lambdas held nowhere cannot.

For the copying itself I prefer one method that writes all seven values over a branch per property. The same method then serves the opening state and every later change, so the two cannot drift apart. The cost is that a name edit also rewrites the position, with values that are normally equal already. If the node has somehow moved away from the dialog in the meantime, that rewrite puts it back where the save will place it, which is the right answer for a preview. A change event without a property name, which the present comparisons ignore, also leads to a refresh.

The direction matters. SetNodeDialogPosition has to run first, because it gives the dialog the place the user clicked. Only then may the dialog be copied to the node. Started the other way round, the preview would throw the node to whatever position a fresh dialog has. Since the copy only writes to the node and the handlers only listen to the dialog, there is no loop between them. I do not round the copied coordinates: an X of 20.4 in the dialog is what Save hands over, so the node should show 20.4 as well.

The preview has to stop in two places. In Save I stop it after the insert has returned. If the insert throws, the dialog still drives the node, so the user can correct it and try again. In DeleteTmpNodeFromDiagram I stop it before the base call, so no late event writes to a node that is being taken off the diagram. Stopping when nothing is being previewed does nothing, so it does not matter if both paths run for the same placement. Starting also stops any earlier preview first, which covers a dialog that is created twice without either path in between.

One visible difference follows from the copy at opening. If the dialog starts with no name or no stereotype, the temporary port takes over that emptiness, even if initialising the port gave it something else. I accept this, because the empty value is what would be saved. The inserted data does not change, since Save still receives the same dialog and the new code never writes to it.

Two assumptions need a check when building. The dialog probably raises PropertyChanged just as its SemanticElement does, since it is returned as a ViewModel and that is how these models appear to work. Its geometry properties probably have the same types as the node's, given that they are already assigned in the other direction. I also subscribe to SemanticElement and its Element as they are at opening, as the present code does, so replacing either object during the dialog is still not followed.

Tests should pin down the behaviour from outside. After the dialog is created with a name and stereotype already set, the temporary port has both. Changing each of X, Y, Width, Height and ZIndex on the dialog changes the node to the same value. After a save, and separately after a cancel, a further change to the old dialog leaves both the old node and a newly placed one untouched. A save whose insert throws should leave the preview working.

@@ -1,12 +1,14 @@
 /*
  * Places a standard port node on an internal block diagram. A temporary node is created with a new
  * standard port under the diagram's owner and set at the rounded mouse point. A dialog with the
- * node's position, size and z-order forwards name and stereotype edits to that port. Saving
+ * node's position, size and z-order drives a preview: its name, stereotype, position, size and
+ * z-order show on the temporary node until the dialog is saved or cancelled. Saving
  * inserts the dialog's content under the diagram, and cancelling sweeps every diagram node without
  * an EntityId. Access is checked against the standard port entity type and its sub-stereotypes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.Extensions;
@@ -38,6 +40,9 @@
             // The dialog, not the temporary node, is inserted, and the one view model returned by
             // the insert is the result.
             ViewModel diagram = ViewModelService.InsertViewModelAndQueryResult<StandardPortNodeViewModel>(Diagram, Dialog, OwnerPropertyName);
+            // The preview ends only after the insert has returned. If the insert throws, the dialog
+            // still drives the temporary node.
+            StopPreview();
             updatedViewModels.Add(diagram);
             return updatedViewModels;
         }
@@ -59,25 +64,18 @@
         /// </summary>
         private StandardPortNodeDialogModel Dialog => base.Dialog as StandardPortNodeDialogModel;
 
+        // The dialog being previewed and the temporary node that shows it. Both are null while no
+        // preview is running.
+        private StandardPortNodeDialogModel _previewDialog;
+        private StandardPortNodeViewModel _previewNode;
+
         protected override ViewModel CreateNodeDialog()
         {
             StandardPortNodeDialogModel dialogModel = ViewModelService.InitViewModel<StandardPortNodeDialogModel>(Diagram, 0, GetFilters());
             SetNodeDialogPosition(TmpNode, dialogModel);
-            // Both handlers read TmpNode when the event fires, so the temporary port follows the
-            // dialog's current name and stereotype. TmpNode must exist before this method is
-            // called.
-            dialogModel.SemanticElement.PropertyChanged += (sender, e) => {
-                if (e.PropertyName == "Name")
-                {
-                    TmpNode.StandardPort.Name = dialogModel.SemanticElement.Name;
-                }
-            };
-            dialogModel.SemanticElement.Element.PropertyChanged += (sender, e) => {
-                if (e.PropertyName == "StereoTypeId")
-                {
-                    TmpNode.StandardPort.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
-                }
-            };
+            // The dialog must have the node's position before the preview copies it back. TmpNode
+            // must exist before this method is called.
+            StartPreview(TmpNode, dialogModel);
             return dialogModel;
         }
 
@@ -90,8 +88,51 @@
             dialogModel.ZIndex = tmpNodeViewModel.ZIndex;
         }
 
+        private void StartPreview(StandardPortNodeViewModel tmpNodeViewModel, StandardPortNodeDialogModel dialogModel)
+        {
+            StopPreview();
+            _previewNode = tmpNodeViewModel;
+            _previewDialog = dialogModel;
+            // The dialog can open with a name and stereotype, so they are shown before any edit.
+            UpdatePreview();
+            dialogModel.PropertyChanged += OnPreviewDialogChanged;
+            dialogModel.SemanticElement.PropertyChanged += OnPreviewDialogChanged;
+            dialogModel.SemanticElement.Element.PropertyChanged += OnPreviewDialogChanged;
+        }
+
+        private void StopPreview()
+        {
+            if (_previewDialog == null)
+            {
+                return;
+            }
+            _previewDialog.PropertyChanged -= OnPreviewDialogChanged;
+            _previewDialog.SemanticElement.PropertyChanged -= OnPreviewDialogChanged;
+            _previewDialog.SemanticElement.Element.PropertyChanged -= OnPreviewDialogChanged;
+            _previewDialog = null;
+            _previewNode = null;
+        }
+
+        private void OnPreviewDialogChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            _previewNode.X = _previewDialog.X;
+            _previewNode.Y = _previewDialog.Y;
+            _previewNode.Width = _previewDialog.Width;
+            _previewNode.Height = _previewDialog.Height;
+            _previewNode.ZIndex = _previewDialog.ZIndex;
+            _previewNode.StandardPort.Name = _previewDialog.SemanticElement.Name;
+            _previewNode.StandardPort.StereoTypeId = _previewDialog.SemanticElement.Element.StereoTypeId;
+        }
+
         protected override void DeleteTmpNodeFromDiagram()
         {
+            // No late dialog event may write to a node that is being removed.
+            StopPreview();
             base.DeleteTmpNodeFromDiagram();
             // The snapshot taken with ToList keeps RemoveNode from changing the sequence being
             // enumerated. Any node without an EntityId is removed, not only the temporary one.
